CopyBehavior puts the data of an element on the clipboard through the standard Copy command, but it does nothing for Cut. An element that uses it for Ctrl+C has no matching Ctrl+X, and anyone who wants one has to rebuild the same clipboard logic elsewhere. Let users of the behavior optionally supply a command that removes the data from its source, and have Cut then copy the data and remove it. Cut must never remove anything that did not reach the clipboard. Where no such command is supplied, Copy and Cut must behave as they do today.

The behavior creates one CommandBinding in its constructor, for ApplicationCommands.Copy, adds it to the associated element on attach and removes it on detach. Nothing there mentions ApplicationCommands.Cut. A Cut raised on the element therefore passes this behavior by, whatever CopyData, DefaultDataFormat and DataObjectFactory hold. All the knowledge needed for half of a cut is already here; only the other half, taking the data out of its source, is missing.

That other half cannot be decided by the behavior itself. CopyData is a plain object, and nothing about it says which collection or document it came from. The owner of the data has to do the removal, and in an MVVM helper the natural form for that is an ICommand bound from the view model. So I add a dependency property, RemoveCommand, next to the three that exist, and pass it CopyData as its parameter, so the view model knows exactly what to take out.

I consider a separate cut behavior and reject it. It would need the same three properties again and the same choice between factory and plain DataObject, and an element with both would have to bind everything twice. Two sets of bindings can drift apart, so that copy and cut offer different formats for the same data. One behavior with an optional command keeps a single description of what goes to the clipboard.

Being optional matters because existing users set no such command. I register the Cut binding always, and let its can-execute handler return at once when RemoveCommand is null, leaving the event arguments untouched. In WPF a binding whose handler leaves CanExecute false does not mark the event as handled, so the query continues to whatever else listens, including the built-in handling of a text box. Adding the binding only when the property is set would also work, but it would need a change callback that knows whether the behavior is attached, which is more state for the same result.

To share the clipboard logic I split both Copy handlers. The decision whether something can be copied moves into CanCopy, and the building of the clipboard object into CopyToClipboard; each takes the data as an argument. The Copy handlers become single calls that pass this.CopyData. The branches stay what they are: with a factory, CanCreateIDataObject gets the data and the format and decides alone; without one, the test is data != null.

Cut is available only if both halves are possible: CanCopy for the data, and the can-execute answer of RemoveCommand for the same data. The copy test comes first and the && stops there on false, so a remove command is never asked about data that cannot be copied anyway. One that refuses, say because the item is read-only, disables the behavior's Cut and leaves Copy alone.

Take CopyData as the string "abc", with no factory. Today CopyCanExecute sets CanExecute to true, since the data is not null, while a Cut on the element finds no binding from this behavior and leaves both clipboard and source alone. With a RemoveCommand that accepts "abc", Copy gives the same answer as before, and Cut becomes available too. Executing it stores "abc" in a DataObject, puts that on the clipboard, and then calls the command with "abc".

Now take CopyData as null, again with no factory. Copy is disabled today and stays disabled, because CanCopy returns false. Cut gives false as well, even if the remove command would accept null. With a factory set, null goes to CanCreateIDataObject as it does now, so a factory that can make something out of null still decides for Copy, and for Cut its answer is combined with that of the remove command.

The order inside the cut handler is the part that protects data. Clipboard.SetDataObject can throw, for example when another process holds the clipboard open, and so can a factory. I call CopyToClipboard first and the remove command only after it returns, so an exception leaves the source intact. I add no catch, because the Copy handler has none and swallowing the failure would hide it from the user. Both the command and the data are read into locals beforehand: removing an item probably changes a selection that CopyData is bound to, and the command must get the object that was copied.

There is one trap I can only document. SetDataObject is called without asking for a persistent copy, so the clipboard refers to the live object while the application runs. If CopyData is a list and the remove command empties that very list, a later paste may find it empty. Forcing a persistent copy for Cut would demand serializable data and make the two commands differ, which is a heavier restriction. The summary of RemoveCommand therefore says that the command must not empty the object it is handed.

A user may well set RemoveCommand to a routed command such as ApplicationCommands.Delete. Called through ICommand, a routed command starts at the element with keyboard focus, which need not be the element this behavior sits on. CanRemove and ExecuteRemove therefore check for RoutedCommand and pass the associated object as the target, in both the query and the execution, so that the two cannot disagree about where the command lands. Every other command is called with the data alone.

Lifetime follows the existing pattern. The Cut binding is created once in the constructor and kept in a field, so detaching removes the same instance that attaching adds. I do not subscribe to CanExecuteChanged on the remove command: that would need unsubscribing on every property change and on detach. The state of Cut is refreshed when WPF requeries its routed commands, just as Copy's is today when CopyData changes.

A test should pin down that without a RemoveCommand the Cut binding leaves CanExecute false and the event unhandled, while Copy answers as before. With one, it should check that the command runs once, after the clipboard is filled, and receives the CopyData instance. A factory that throws while creating its object should leave the command uncalled. A refusing command should disable Cut but not Copy, a routed command should arrive at the associated element even when focus is elsewhere, and after detaching neither binding should remain. Since the clipboard is involved, these tests have to run on an STA thread.

@@ -6,7 +6,8 @@
 namespace MVVMHelpers.Behaviors
 {
     /// <summary>
-    /// Behavior for copy command (copy to clipboard)
+    /// Behavior for copy command (copy to clipboard) and, when a RemoveCommand is set, for cut
+    /// command (copy to clipboard, then remove from the source)
     /// </summary>
     public class CopyBehavior : Behavior<UIElement>
     {
@@ -17,11 +18,17 @@
         CommandBinding _copyCommand;
 
         /// <summary>
+        /// Counterpart of _copyCommand for cut, created, added and removed in the same way.
+        /// </summary>
+        CommandBinding _cutCommand;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public CopyBehavior()
         {
             _copyCommand = new CommandBinding(ApplicationCommands.Copy, this.CopyExecuted, this.CopyCanExecute);
+            _cutCommand = new CommandBinding(ApplicationCommands.Cut, this.CutExecuted, this.CutCanExecute);
         }
 
         /// <summary>
@@ -31,6 +38,7 @@
         {
             base.OnAttached();
             this.AssociatedObject.CommandBindings.Add(this._copyCommand);
+            this.AssociatedObject.CommandBindings.Add(this._cutCommand);
         }
 
         /// <summary>
@@ -40,30 +48,86 @@
         {
             base.OnDetaching();
             this.AssociatedObject.CommandBindings.Remove(this._copyCommand);
+            this.AssociatedObject.CommandBindings.Remove(this._cutCommand);
         }
 
         private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            e.CanExecute = this.CanCopy(this.CopyData);
+        }
+
+        private void CutCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ICommand removeCommand = this.RemoveCommand;
+            if (removeCommand == null)
+            {
+                // Without a RemoveCommand this behavior takes no part in Cut: e stays untouched, so
+                // the command goes on to any other handler.
+                return;
+            }
+            object data = this.CopyData;
+            e.CanExecute = this.CanCopy(data) && this.CanRemove(removeCommand, data);
+        }
+
+        private bool CanCopy(object data)
+        {
             String format = this.DefaultDataFormat;
-            object data = this.CopyData;
             var dataFactory = this.DataObjectFactory;
             if (dataFactory != null)
             {
                 // When a factory is set, it alone decides availability from CopyData and
                 // DefaultDataFormat.
-                e.CanExecute = dataFactory.CanCreateIDataObject(data, format);
+                return dataFactory.CanCreateIDataObject(data, format);
             }
             else
             {
                 // Without a factory, Copy is enabled whenever there is CopyData to copy.
-                e.CanExecute = data != null;
+                return data != null;
             }
         }
 
         private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            this.CopyToClipboard(this.CopyData);
+        }
+
+        private void CutExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Both are read up front, so the command removes exactly what went to the clipboard.
+            ICommand removeCommand = this.RemoveCommand;
+            object data = this.CopyData;
+            // Clipboard first: if that throws, the source keeps its data.
+            this.CopyToClipboard(data);
+            this.ExecuteRemove(removeCommand, data);
+        }
+
+        private bool CanRemove(ICommand removeCommand, object data)
+        {
+            var routedCommand = removeCommand as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // A routed command starts at the associated element, not at the focused one.
+                return routedCommand.CanExecute(data, this.AssociatedObject);
+            }
+            return removeCommand.CanExecute(data);
+        }
+
+        private void ExecuteRemove(ICommand removeCommand, object data)
+        {
+            var routedCommand = removeCommand as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(data, this.AssociatedObject);
+            }
+            else
+            {
+                removeCommand.Execute(data);
+            }
+        }
+
+        private void CopyToClipboard(object data)
+        {
             String format = this.DefaultDataFormat;
-            object data = this.CopyData;
             var dataFactory = this.DataObjectFactory;
             if (dataFactory != null)
             {
@@ -101,6 +165,12 @@
             DependencyProperty.Register("DataObjectFactory", typeof(IDataObjectFactory), typeof(CopyBehavior));
 
         /// <summary>
+        /// Defines the RemoveCommand dependency property
+        /// </summary>
+        public static readonly DependencyProperty RemoveCommandProperty =
+            DependencyProperty.Register("RemoveCommand", typeof(ICommand), typeof(CopyBehavior));
+
+        /// <summary>
         /// Data to copy
         /// </summary>
         public object CopyData
@@ -127,6 +197,16 @@
             set { SetValue(DataObjectFactoryProperty, value); }
         }
 
+        /// <summary>
+        /// Optional command that removes the data from its source; setting it enables cut. It gets
+        /// CopyData as parameter and must not empty that object, as the clipboard still refers to it.
+        /// </summary>
+        public ICommand RemoveCommand
+        {
+            get { return (ICommand)GetValue(RemoveCommandProperty); }
+            set { SetValue(RemoveCommandProperty, value); }
+        }
+
 
     }
 }
